UI sounds are looked up on every button press, and music on every track change, through caches keyed by `UISoundType` and `MusicType`. On some Unity runtimes the default equality comparer for an enum key boxes the key on every lookup, which adds garbage on this frequent path. Lookups should not allocate, and their results must stay exactly the same.

`BuildCache` creates `_uiCache` and `_musicCache` with the parameterless `Dictionary` constructor. The dictionary therefore uses `EqualityComparer<TKey>.Default` for `UISoundType` and `MusicType`. On Mono-based Unity runtimes that default can fall back to object equality for enum keys, so every `TryGetValue` in `TryGetUISound` and `TryGetMusic` probably boxes the key once for hashing and again for comparison. `TryGetUISound` runs on every button press through `AudioPlayer`, so those small allocations add up and feed the garbage collector during ordinary UI use.

The fix that fits this code is to give each cache its own comparer. Each comparer compares values with `==` and hashes with an explicit cast to `int`. Both operations work on the enum value directly, so nothing is boxed. A shared static instance per comparer means `BuildCache` allocates no new comparer each time. I considered replacing the dictionaries with arrays indexed by the enum value. That would rely on the enum values being small and non-negative, which the code does not guarantee, so the comparer approach is safer. The SFX dictionary is keyed by `string`, already has an efficient default comparer, and stays as it is.

Behaviour has to stay identical. Entries without a clip are still skipped, a later entry with the same type still overwrites an earlier one, and the log line still reports the same counts. Two enum names that share one numeric value are equal under `==` and hash to the same number, so they still map to the same cache slot, exactly as with the default comparer. The comparers are nested private classes, so callers see no new surface.

Take a library holding a `UISoundEntry` of type `ButtonPress` with a clip. Today, `TryGetUISound(UISoundType.ButtonPress, ...)` returns true with that clip, volume 1 and priority 128, and it may box the key along the way. With the comparer it returns the same true, the same clip, 1 and 128, and nothing is boxed. A type with no entry still returns false with a null clip. A test should pin down these hit and miss results for both the UI and the music lookups.

@@ -47,6 +47,24 @@
     private Dictionary<MusicType, MusicEntry> _musicCache;
 
     /// <summary>
+    /// Comparers for the enum-keyed caches. They compare and hash the enum values directly, so a
+    /// lookup never falls back to the default comparer, which on some runtimes boxes enum keys.
+    /// </summary>
+    private sealed class UISoundTypeComparer : IEqualityComparer<UISoundType>
+    {
+      public static readonly UISoundTypeComparer Instance = new();
+      public bool Equals(UISoundType x, UISoundType y) => x == y;
+      public int GetHashCode(UISoundType obj) => (int)obj;
+    }
+
+    private sealed class MusicTypeComparer : IEqualityComparer<MusicType>
+    {
+      public static readonly MusicTypeComparer Instance = new();
+      public bool Equals(MusicType x, MusicType y) => x == y;
+      public int GetHashCode(MusicType obj) => (int)obj;
+    }
+
+    /// <summary>
     /// BuildCache fills both caches in one call, so a first lookup of either kind prepares the
     /// other too. Entries without a clip are left out. When two entries share a type, the later one
     /// in the list wins. The caches are not rebuilt afterwards, so later changes to the lists are
@@ -54,12 +72,12 @@
     /// </summary>
     private void BuildCache()
     {
-      _uiCache = new Dictionary<UISoundType, UISoundEntry>();
+      _uiCache = new Dictionary<UISoundType, UISoundEntry>(UISoundTypeComparer.Instance);
       foreach (UISoundEntry entry in _uiSounds)
         if (entry.clip != null)
           _uiCache[entry.type] = entry;
 
-      _musicCache = new Dictionary<MusicType, MusicEntry>();
+      _musicCache = new Dictionary<MusicType, MusicEntry>(MusicTypeComparer.Instance);
       foreach (MusicEntry entry in _music)
         if (entry.clip != null)
           _musicCache[entry.type] = entry;
